The upgrade panel goes stale while it stays open. Its costs, rewards, build time, instant-build price and button states are worked out only when a building is handed to it. If an upgrade finishes or the level rises, the build buttons and speed-up controls keep their old state and the rows still describe the previous target level.

The open panel should follow the building at once, and follow the player's resources, build queue and prerequisites within about a second. A building at max level should show no leftover cost, prerequisite or queue rows. Existing callers must keep working unchanged.

SetData does nearly all of the work of this panel in a single pass. It stores the building, calls UpBtns, switches the roots and build buttons according to IsUpgrading, and fills rows, rewards, time and price for Level + 1. After that only Update runs, and it calls just SetBuildingLevelUpRoot and RefreshBuildingUpgradeGoldNumText. The comment above the root switching says so plainly: Update keeps only the condition and progress roots in step afterwards.

That leaves a gap whenever the building changes under an open panel. Suppose SetData runs while a level 4 building is upgrading. BuildBtn and BuildNowBtn are then set inactive and BuildingSpeedUpRoot active. When the upgrade completes, IsUpgrading turns false and the condition root comes back, but nothing reactivates the two buttons or hides the speed-up root. The player looks at conditions with no way to build.

The content goes wrong in the same situation. The rows were filled from the level 5 entry, because GetItemById was asked for Level + 1 when Level was 4. Once Level is 5, the same expression means 6, yet the rows still describe 5. OnBuildNowClick recomputes the price at click time, so the label can promise one sum while the confirmation asks for another. An instant build probably leads to the same mismatch if the window stays open after it.

The second kind of staleness comes from the player, not the building. The price includes gold for missing resources, each cost row receives the held amount once through SetResourceCurrent, and the buttons depend on the checks in UpBtns. With a resource shortfall worth 120 gold and a time price of 30, the label says 150. If the player then gains the missing resources, the present label stays at 150 although the sum is now 30.

I could simply call SetData from Update, which would always be correct. It would also destroy and instantiate every row each frame, which is wasteful and would likely disturb whatever the row prefabs do on their own. Asking the owner to call SetData again is the other route. BuildingDetailView passes ModelView.Data into SetData, but whether it does so again after a level change still has to be checked, and the panel already holds everything it needs to notice for itself.

So I split SetData in two. It keeps its signature and stores the building, then hands over to RebuildPanel, which does what SetData does today and also records the level and upgrade state it has drawn. Each frame RebuildOnBuildingChange compares those two values with the building and rebuilds only on a difference. In the example, Level 5 against a recorded 4 triggers one rebuild, the rows move to the level 6 entry, and the buttons and speed-up root switch over in the same pass. The next frame finds equal values and does nothing.

The order inside Update matters. The rebuild sets the roots purely from IsUpgrading, whereas SetBuildingLevelUpRoot has the finer view based on the countdown. I run the rebuild first, so the countdown logic has the last word within the same frame and the root handling it does today is not overruled.

For player data I use a timer instead of comparing every frame. RefreshPlayerDependentParts runs at most once per second, on unscaled time so that a changed time scale does not stall it. It reruns UpBtns, updates the held amounts and recomputes the price. In the 150 gold example the label becomes 30 at the next check. A one-second lag seems acceptable for figures the player only reads, since the price is recomputed at click time anyway. RefreshBuildNowGold keeps the existing sum and texts, including Free at zero or below.

Held amounts can change often, so I do not want to rebuild the cost rows for them. I remember the ResourceType of each row in a list parallel to _conditionlist and pass the new amount through SetResourceCurrent, which those rows already receive on creation. I expect that method to be safe to call repeatedly, since it takes only the amount, but the row class should be checked on that point. The two lists must be cleared and filled together, because the refresh pairs them by index.

The build queue and the prerequisites need a different trigger. I take a short text of whether the queue has room and which building ids are upgrading, and rebuild the conditions when it differs from the one last drawn. If building 7 fills the queue, the text is "full|7", and when it finishes it becomes "free". That covers the queue list and also the prerequisite rows, because a prerequisite that completes its upgrade leaves the set of upgrading buildings. This relies on the level and the upgrade flag probably arriving together in the player data.

Comparing only the result of the front building check would be simpler, but it misses a case. With two unmet prerequisites, finishing one leaves the overall answer false, so its row would stay marked as missing. The set of upgrading ids changes in that case, so it is the better signal.

Max level needs care once the panel can reach it live. At present UpdateConditions(null) returns before anything is cleared, so a building going from 9 to a maximum of 10 would keep showing the costs of level 10. With a null level I now hide the queue list's parent and let the resource and prerequisite refreshes clear their rows, which they do before looking at the level. Their guards have to accept null for that, so each tests for it ahead of the string check. The same path tidies up when the panel switches from an ordinary building to one already at max level.

The timed refresh stops early at max level, since there is no target level to price. It does not stop for an upgrading building: once the countdown has run out the condition view can return while the building still reports an upgrade, and its figures should be current then. Before SetData has run, _bbmv is null and both new steps return immediately, so Update stays safe in that state.

A test should pin down the transitions. With a building that goes from upgrading to idle at a higher level, one Update should reactivate the build buttons, hide the speed-up root and show the next target level's rows. Raising a resource should change the held amount and the price after the interval without replacing the row objects, and finishing one of two prerequisites should refresh the prerequisite rows. Reaching max level should leave no cost or prerequisite rows, and repeated frames without a change should create nothing new.

@@ -1,9 +1,10 @@
 /*
  * Shows the upgrade panel for one building: the next level's resource costs, prerequisite
  * buildings, rewards and build time, or, while an upgrade runs, a countdown with gold and item
- * speed-up options. SetData stores the building view and builds the static rows once. Update then
- * re-checks the building every frame, swapping the condition and progress roots and refreshing the
- * countdown and the gold-to-finish label. Button listeners are attached in OnEnable and removed in
+ * speed-up options. SetData stores the building view and builds the whole panel. Update then
+ * rebuilds it when the building's level or upgrade state changes, refreshes the parts that depend
+ * on the player data about once a second, and keeps the countdown and the gold-to-finish label
+ * current every frame. Button listeners are attached in OnEnable and removed in
  * OnDisable. Every handler reads the stored building without a null check, so SetData must run
  * before any click. Upgrade and speed-up requests go out through PlayerNetManager, with costs and
  * checks taken from BuildingManager and the player data.
@@ -86,6 +87,26 @@
         /// </summary>
         private BuildingBaseModelView _bbmv = null;
 
+        /// <summary>
+        /// Seconds between two looks at the player's resources, queue and prerequisites.
+        /// </summary>
+        private const float PlayerDataCheckInterval = 1f;
+
+        /// <summary>
+        /// What the panel was last built from. Update compares these with the live values to
+        /// decide whether something has to be rebuilt.
+        /// </summary>
+        private int _shownLevel;
+        private bool _shownUpgrading;
+        private string _shownQueueState;
+
+        private float _nextPlayerDataCheckTime;
+
+        /// <summary>
+        /// Resource type of each row in _conditionlist, at the same index.
+        /// </summary>
+        private readonly List<ResourceType> _conditionTypeList = new List<ResourceType>();
+
 
         private static Action bda;
         
@@ -109,12 +130,24 @@
         public void SetData(BuildingBaseModelView bbmv)
         {
             _bbmv = bbmv;
+
+            RebuildPanel();
+        }
+
+        /// <summary>
+        /// Builds every part of the panel from the stored building and records the level and
+        /// upgrade state it was built for.
+        /// </summary>
+        private void RebuildPanel()
+        {
+            _shownLevel = _bbmv.Level;
+            _shownUpgrading = _bbmv.IsUpgrading;
 
             UpBtns();
             
             // While idle, the condition root and both build buttons show; while upgrading, the
-            // progress, speed-up and gold roots show instead. Update keeps only the condition and
-            // progress roots in step afterwards.
+            // progress, speed-up and gold roots show instead. Update comes back here when the
+            // state changes.
             BuildingContiditionRoot.SetActive(!_bbmv.IsUpgrading);
             BuildingLevelUpRoot.SetActive(_bbmv.IsUpgrading);
             BuildingSpeedUpRoot.SetActive(_bbmv.IsUpgrading);
@@ -122,9 +155,8 @@
             BuildBtn.gameObject.SetActive(!_bbmv.IsUpgrading);
             BuildNowBtn.gameObject.SetActive(!_bbmv.IsUpgrading);
 
-            // At max level there is no next-level row. UpdateConditions(null) returns before
-            // clearing, so earlier condition rows stay in place, while UpRewards(null) removes the
-            // reward rows.
+            // At max level there is no next-level row, so the null calls only remove what an
+            // earlier level or building left behind.
             if (_bbmv.Level >= _bbmv.GdsBuildingBasic.MaxLevel)
             {
                 UpdateConditions(null);
@@ -140,23 +172,12 @@
                 UpdateConditions(bl);
                 UpRewards(bl);
 
-                // The instant-build price is the gold for missing resources plus the gold for
-                // skipping the build time. For example, 120 + 30 gives 150, and "n0" formats it
-                // with group separators, so 1500 shows as 1,500 in cultures that use commas.
-                var gold = BuildingManager.GetResourceNeedGold(PlayerModel.PlayerData, _bbmv.BuildingTypeId, _bbmv.Level + 1);
-                gold += BuildingManager.GetTimeNeedGold(PlayerModel.PlayerData, _bbmv.BuildingTypeId, _bbmv.Level + 1);
+                RefreshBuildNowGold();
                 
                 BuildTimeTxt.text = Utility.FormatTimeFromSeconds(bl.BuildTime);
 
-                // A total of zero or less is shown as Free instead of a number.
-                if (gold <= 0)
-                {
-                    BuildNowGoldTxt.text = "Free";
-                }
-                else
-                {
-                    BuildNowGoldTxt.text = gold.ToString("n0");
-                }
+                // Everything is fresh now, so the next look at the player data can wait.
+                _nextPlayerDataCheckTime = Time.unscaledTime + PlayerDataCheckInterval;
             }
         }
 
@@ -185,18 +206,85 @@
         }
 
         /// <summary>
-        /// Runs every frame so the countdown, progress bar and gold price follow server time
-        /// without another SetData call.
+        /// Runs every frame so the panel follows the building, the player data and server time
+        /// without another SetData call. The rebuild comes first, so the countdown has the last
+        /// word on which root is visible.
         /// </summary>
         protected void Update()
         {
+            RebuildOnBuildingChange();
+            RefreshPlayerDependentParts();
             SetBuildingLevelUpRoot();
             RefreshBuildingUpgradeGoldNumText();
         }
 
         /// <summary>
-        /// Recomputes the same resource-plus-time gold sum as SetData at click time, so resources
-        /// gained since the panel opened are counted. A free build goes straight to BuildNowSure;
+        /// Rebuilds the panel once when the building has gained a level, or has started or
+        /// finished an upgrade, since it was last built.
+        /// </summary>
+        private void RebuildOnBuildingChange()
+        {
+            if (_bbmv == null)
+            {
+                return;
+            }
+
+            if (_bbmv.Level != _shownLevel || _bbmv.IsUpgrading != _shownUpgrading)
+            {
+                RebuildPanel();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the buttons, conditions and instant-build price from the player data, at most
+        /// once per interval. At max level there is nothing left to price or check.
+        /// </summary>
+        private void RefreshPlayerDependentParts()
+        {
+            if (_bbmv == null || Time.unscaledTime < _nextPlayerDataCheckTime)
+            {
+                return;
+            }
+
+            _nextPlayerDataCheckTime = Time.unscaledTime + PlayerDataCheckInterval;
+
+            if (_bbmv.Level >= _bbmv.GdsBuildingBasic.MaxLevel)
+            {
+                return;
+            }
+
+            UpBtns();
+
+            // A building that leaves the queue may be a prerequisite, so all conditions are
+            // rebuilt then. Otherwise only the held amounts can have moved.
+            if (GetQueueState() != _shownQueueState)
+            {
+                var gdsGroup = GdsManager.Instance.GetGds<GdsBuildingLevel>();
+                UpdateConditions(gdsGroup.GetItemById(_bbmv.GdsBuildingBasic.TypeId, _bbmv.Level + 1));
+            }
+            else
+            {
+                RefreshResourceAmounts();
+            }
+
+            RefreshBuildNowGold();
+        }
+
+        /// <summary>
+        /// The instant-build price is the gold for missing resources plus the gold for skipping
+        /// the build time. For example, 120 + 30 gives 150. Zero or less is shown as Free.
+        /// </summary>
+        private void RefreshBuildNowGold()
+        {
+            var gold = BuildingManager.GetResourceNeedGold(PlayerModel.PlayerData, _bbmv.BuildingTypeId, _bbmv.Level + 1);
+            gold += BuildingManager.GetTimeNeedGold(PlayerModel.PlayerData, _bbmv.BuildingTypeId, _bbmv.Level + 1);
+
+            BuildNowGoldTxt.text = gold <= 0 ? "Free" : gold.ToString("n0");
+        }
+
+        /// <summary>
+        /// Recomputes the same resource-plus-time gold sum as the price label at click time, so
+        /// resources gained since its last refresh count. A free build goes straight to BuildNowSure;
         /// otherwise the player confirms the amount first.
         /// </summary>
         private void OnBuildNowClick()
@@ -336,13 +424,18 @@
         }
 
         /// <summary>
-        /// A null level returns before any list is cleared. For a real level, it rebuilds the
-        /// queue-full list, the resource rows and the prerequisite rows, in that order.
+        /// A null level hides the queue-full list and clears the other rows. For a real level, it
+        /// rebuilds the queue-full list, the resource rows and the prerequisite rows, in that order.
         /// </summary>
         private void UpdateConditions(BuildingLevel buildingLevel)
         {
+            _shownQueueState = GetQueueState();
+
             if (buildingLevel == null)
             {
+                BuildingQueueFullParent.gameObject.SetActive(false);
+                RefreshResourceConditions(null);
+                RefreshFrontBuildings(null);
                 return;
             }
 
@@ -419,7 +512,7 @@
             
             _buildingUpgradeFrontBuildingItemList.Clear();
 
-            if (string.IsNullOrEmpty(buildingLevel.FrontBuildingIds))
+            if (buildingLevel == null || string.IsNullOrEmpty(buildingLevel.FrontBuildingIds))
             {
                 return;
             }
@@ -452,8 +545,9 @@
             }
 
             _conditionlist.Clear();
+            _conditionTypeList.Clear();
             
-            if (string.IsNullOrEmpty(buildingLevel.ResourceCost))
+            if (buildingLevel == null || string.IsNullOrEmpty(buildingLevel.ResourceCost))
             {
                 return;
             }
@@ -476,7 +570,37 @@
                 // is held with what is required.
                 resourceRect.SetResourceCurrent((int) PlayerModel.PlayerData.GetAllResourceByResourceType(status));
                 _conditionlist.Add(resourceRect);
-            }
+                _conditionTypeList.Add(status);
+            }
+        }
+
+        /// <summary>
+        /// Updates the held amount in the existing resource rows without respawning them.
+        /// </summary>
+        private void RefreshResourceAmounts()
+        {
+            for (var i = 0; i < _conditionlist.Count; i++)
+            {
+                _conditionlist[i].SetResourceCurrent((int) PlayerModel.PlayerData.GetAllResourceByResourceType(_conditionTypeList[i]));
+            }
+        }
+
+        /// <summary>
+        /// Describes the build queue as text, so two moments can be compared. For example,
+        /// "full|7" means that building 7 is upgrading and no slot is left.
+        /// </summary>
+        private string GetQueueState()
+        {
+            var state = BuildingManager.CheckBuildingQueueCountVaild(PlayerModel.PlayerData) ? "free" : "full";
+            foreach (var kv in PlayerModel.PlayerData.BuildingDic)
+            {
+                if (kv.Value.IsUpgrade)
+                {
+                    state += "|" + kv.Key;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
